Printing a move's label always produces exactly one label. Someone preparing a move with several boxes has to print again and again to label every box. Each print opens a new printer connection and can show a new error dialog.

I want a way to ask for several copies of the same label in one print. I also want an option to print one label per box of the move, based on the box counts already on the label.

Printing as it works today, with a single label, must stay exactly the same. A copy count that makes no sense should give a clear error and print nothing.

Right now `PrintTestLabel` opens a connection, whether over TCP on port 9100 or through the Bluetooth connection manager. It gets the printer's `ToolsUtil` and sends whatever `CreateLabel()` returns. `CreateLabel` builds one ZPL format, starting with `^XA` and ending with `^XZ`. Inside it places a QR code of `EditMove.idMove`, one text line per box type with a count above zero, and the route name. Nothing in that format says how many labels to produce, so the printer makes one.

A move is made of boxes, and the label lists how many of each kind there are. A person will usually want a label on every box. Today the only way is to call the print again for each box. That means reconnecting each time, and every failure shows another alert from `_page.DisplayAlert`. This gap comes from the class's own job, not from the printer or the connection.

ZPL already covers this. The `^PQ` command inside a format sets the total quantity of labels to print from it. So the natural fix is to let `PrintManager` know a copy count and put `^PQ<n>` into the format just before `^XZ`. I could instead loop around `tools.SendCommand` and send the same format n times. That works too, but it floods the connection with n identical formats, which is slow over Bluetooth, and a failure halfway through leaves an unknown number printed. With one `^PQ` the printer does the repeating, and the whole job is a single send.

I add two public settings, both with the same property style the class already uses for `EditMove` and `virtualBoxes`. The first is `Copies`, a plain count that defaults to 1. The second is `OneLabelPerBox`, a switch. When it is on, the count is the sum of `Count` over the boxes whose count is above zero, which is the same filter `CreateLabel` uses for its text lines. The switch matters because the caller already hands over the box list. Making every caller add the counts up itself would be awkward and easy to get wrong.

A small private helper picks between the two settings. If `OneLabelPerBox` is on and no box has a count above zero, it still asks for one label, since the label with the QR code and route is still useful. I treat `Count` as an integer, which the `> 0` comparison suggests, but that still has to be checked against `VirtualBox`.

Validation happens inside the existing `try`, before the connection is opened. The count has to lie between 1 and 99,999,999, the largest quantity `^PQ` accepts, which I keep as a private constant. When it does not, I throw an `InvalidOperationException` with a plain message. The existing catch then shows it as "Error" through `DisplayAlert` and returns false, just like any other failure, and the finally block handles a null connection through `?.`. Placing the check inside the `try` also covers an overflow from `Sum`, which is checked arithmetic and would otherwise throw outside any handler. Nothing is opened or sent when the count is bad.

Keeping today's output unchanged is the key constraint. The current caller builds the manager, sets `EditMove` and `virtualBoxes`, and calls `PrintTestLabel` with Bluetooth. It touches neither new setting, so the count is 1. With a count of 1 I emit no `^PQ` at all, so the ZPL string is byte for byte what it is now. `CreateLabel` takes the count as a parameter instead of reading the properties itself, so the value that was validated is the value that gets printed. The doc comment on `PrintTestLabel` is extended to mention copies and the false result for an invalid count.

Take a move with id 12 and route "R1", with boxes "Small" (count 3) and "Large" (count 2). Today the format holds `^FO236,50` "Small: 3", `^FO236,120` "Large: 2", and the route at `^FO20,212`, because top ends at 190 and Math.Max lifts it to 212, followed by `^XZ`. One label comes out. Under the new code with default settings, the string is identical. With `OneLabelPerBox` set, the count is 5 and `^PQ5\r\n` appears right before `^XZ`, so five labels come out from one send. With `Copies` set to 0 and the switch off, nothing is sent, an "Error" alert says the number of copies must be between 1 and 99999999, and the call returns false.

A test should pin down three things. With defaults, the output of `CreateLabel` contains no `^PQ` and equals today's string. With `OneLabelPerBox` on, the quantity is the sum of the positive counts, and boxes with zero count are ignored. With no counted boxes, the quantity falls back to one. A count of 0 or a negative count must make `PrintTestLabel` return false before any connection is created.

@@ -19,6 +19,19 @@
         public MoveItem EditMove { get; set; }
         public List<VirtualBox> virtualBoxes { get; set; } = new List<VirtualBox>();
 
+        /// <summary>
+        /// How many copies of the label are printed; 1 unless set. Ignored when <see cref="OneLabelPerBox"/> is set.
+        /// </summary>
+        public int Copies { get; set; } = 1;
+
+        /// <summary>
+        /// When set, one label is printed for every box of the move (the sum of the box counts), at least one.
+        /// </summary>
+        public bool OneLabelPerBox { get; set; }
+
+        // Largest quantity the ^PQ command accepts.
+        private const int MaxCopies = 99999999;
+
         public enum ConnectionType
         {
             Network,
@@ -31,13 +44,20 @@
         }
 
         /// <summary>
-        /// Sends the move's label to the printer at the given address; false when it could not be printed.
+        /// Sends the move's label to the printer at the given address, as many copies as <see cref="Copies"/>
+        /// or <see cref="OneLabelPerBox"/> ask for; false when it could not be printed or the number of copies is invalid.
         /// </summary>
         public bool PrintTestLabel(ConnectionType connectionType, string macAdress)
         {
             Connection thePrinterConn = null;
             try
             {
+                var copies = GetCopies();
+                if (copies < 1 || copies > MaxCopies)
+                {
+                    throw new InvalidOperationException("The number of copies must be between 1 and " + MaxCopies + ".");
+                }
+
                 thePrinterConn = connectionType == ConnectionType.Network
                     ? new TcpConnection(macAdress, 9100)
                     : DependencyService.Get<IConnectionManager>().GetBluetoothConnection(macAdress);
@@ -46,7 +66,7 @@
                 thePrinterConn.Open();
 
                 var tools = (ToolsUtil)ZebraPrinterFactory.GetInstance(thePrinterConn);
-                tools.SendCommand(CreateLabel());
+                tools.SendCommand(CreateLabel(copies));
                 return true;
             }
             catch (Exception e)
@@ -66,7 +86,18 @@
             }
         }
 
-        private string CreateLabel()
+        private int GetCopies()
+        {
+            if (!OneLabelPerBox)
+            {
+                return Copies;
+            }
+
+            var boxCount = virtualBoxes.Where(c => c.Count > 0).Sum(c => c.Count);
+            return Math.Max(boxCount, 1);
+        }
+
+        private string CreateLabel(int copies)
         {
             var label = new StringBuilder();
             label.Append("^XA\r\n");
@@ -78,6 +109,10 @@
                 top += 70;
             }
             label.Append("^FO20," + Math.Max(top, 212) + "^A0,N,120,50^FD" + EditMove.RouteName + "^FS\r\n");
+            if (copies > 1)
+            {
+                label.Append("^PQ" + copies + "\r\n");
+            }
             label.Append("^XZ");
             return label.ToString();
         }
